Tables drawn on the console pad every value on the right, so numbers start at the left edge of their column. A 98 above a 12345 lines up by first digit instead of by last, and it is hard to see at a glance which row has the larger figure. In a report of sizes and percentages, that comparison is the point.

Columns that the data table declares with a numeric type should be aligned to the right, heading included. Text, dates, flags and enumeration names should stay on the left, and column widths should not change.

Draw turns every cell into a string with Convert.ToString and the current culture, and from there on the type of the value is gone. WriteRow receives only strings and widths, and it ends each part with PadRight(widths[i]). A number is therefore treated exactly like a name: it sits at the left edge of its column, and the spaces follow it.

Take an integer column five characters wide that holds 98 and 12345. Today the two lines come out as "| 98    |" and "| 12345 |", so the 9 stands above the 1 and the eye has to count digits to compare them. With right alignment the first becomes "|    98 |" and the second stays "| 12345 |", so units stand above units. A heading "Id" over the same column changes from "| Id    |" to "|    Id |".

The information I need is already in the table: each DataColumn carries its DataType. I prefer that to looking at the strings, for instance by trying to parse every cell. Parsing would depend on the culture and would also catch text that merely looks like a number, such as a code or a version. It could even flip the alignment of a column from one run to the next as the data changes. The declared type is stable and holds for an empty table too.

I also consider letting the caller set the alignment for each column. That would mean extending ASCIIColumn, which is a separate type, and every caller would have to opt in to something that is nearly always wanted for numbers. When no columns are configured, Draw works from the table alone, and a rule based on the table covers that case with no extra setup. So the rule applies by default, and the changed look of numeric columns is intended.

The decision belongs in Draw, once per table: an array of flags in the same order as columns and widths, handed to WriteRow next to the widths. WriteRow then only chooses between PadLeft and PadRight. The heading goes through the same method with the same flags, so it moves together with its figures. A heading left behind on the left above right-aligned numbers would look detached in a wide column.

Looking up the column needs some care. The cells are read with r[c.Name], which fails for an unknown name, but only when there is a row to read. With no rows, a configured name that the table lacks gets through that step today. The table's Columns indexer returns null for an unknown name, so the type check has to accept null and answer false. Otherwise an empty table with such a column would start to throw a NullReferenceException merely because of alignment.

The type check itself can switch on Type.GetTypeCode and accept the integer types, signed and unsigned, along with Single, Double and Decimal. There is one trap: for an enumeration type, GetTypeCode reports the underlying integer type, while Convert.ToString gives the name of the member. Such a column shows words, so enumerations are excluded before the switch. Boolean, Char, DateTime and String fall into the default branch and stay on the left. So does a column declared as plain object, even if it happens to contain numbers, because its declaration promises nothing.

The widths are computed from columns, rows and the available width, and none of those change, so the frame and the position of every "|" stay the same. PadLeft and PadRight fill to the same length. A missing number becomes an empty string, which is all spaces under either alignment. If a number is wrapped because its column is too narrow, every piece is aligned to the right: 12345678 in five characters gives "12345" and then "  678". Numbers that differ in their count of decimals line up by the last digit, not by the decimal point. Fixing that would need a number format, and I do not want to change the text of any value here.

The index analysis command builds an ASCIITable from the fragmented index report, and its constructor call needs no change. Whether its figures move depends on how that report table declares its columns. If it stores sizes or percentages as formatted strings, they remain on the left, and that still has to be checked there. It would be a matter for the report and not for the drawing.

A test can use the Draw overload that takes a TextWriter and a width. A table with a string column and an int column, with values 98 and 12345, should pin down the exact lines, including the right-aligned heading and a left-aligned text cell. Further cases worth having are an enumeration column that stays on the left, a DBNull in a numeric column, and an empty table with an unknown configured name that still draws its heading.

@@ -11,6 +11,8 @@
 	/// Draws the rows of a data table on the console as a text table framed with "+", "-" and
 	/// "|". Columns names the columns shown (all when it is empty); a Percentage column takes its
 	/// share of the console width that the Auto columns leave, and longer text wraps inside it.
+	/// Columns that the data table declares with a numeric type are aligned to the right, the
+	/// heading included; all others are aligned to the left.
 	/// </summary>
 	internal class ASCIITable
 	{
@@ -51,16 +53,48 @@
 				.Select(r => columns.Select(c => Convert.ToString(r[c.Name], System.Globalization.CultureInfo.CurrentCulture)).ToArray())
 				.ToList();
 			int[] widths = GetWidths(columns, rows, width);
+			bool[] rightAligned = columns.Select(c => IsNumeric(table.Columns[c.Name])).ToArray();
 
 			string separator = "+" + string.Join("+", widths.Select(w => new string('-', w + 2))) + "+";
 			output.WriteLine(separator);
-			WriteRow(output, columns.Select(c => c.Name).ToArray(), widths);
+			WriteRow(output, columns.Select(c => c.Name).ToArray(), widths, rightAligned);
 			output.WriteLine(separator);
 			foreach (string[] row in rows)
 			{
-				WriteRow(output, row, widths);
+				WriteRow(output, row, widths, rightAligned);
 			}
 			output.WriteLine(separator);
+		}
+
+		/// <summary>
+		/// Tells whether the values of a column are shown as numbers. An unknown column (null)
+		/// is not numeric.
+		/// </summary>
+		private static bool IsNumeric(DataColumn column)
+		{
+			// The type code of an enumeration is that of its underlying integer, but its values
+			// are shown by name.
+			if (column == null || column.DataType.IsEnum)
+			{
+				return false;
+			}
+			switch (Type.GetTypeCode(column.DataType))
+			{
+				case TypeCode.SByte:
+				case TypeCode.Byte:
+				case TypeCode.Int16:
+				case TypeCode.UInt16:
+				case TypeCode.Int32:
+				case TypeCode.UInt32:
+				case TypeCode.Int64:
+				case TypeCode.UInt64:
+				case TypeCode.Single:
+				case TypeCode.Double:
+				case TypeCode.Decimal:
+					return true;
+				default:
+					return false;
+			}
 		}
 
 		private static int[] GetWidths(List<ASCIIColumn> columns, List<string[]> rows, int width)
@@ -84,8 +118,9 @@
 
 		/// <summary>
 		/// Writes one table row; a value longer than its column goes on over the next lines.
+		/// Every line of a value follows the alignment of its column.
 		/// </summary>
-		private static void WriteRow(TextWriter output, string[] values, int[] widths)
+		private static void WriteRow(TextWriter output, string[] values, int[] widths, bool[] rightAligned)
 		{
 			List<string>[] cells = values.Select((v, i) => Wrap(v ?? string.Empty, widths[i])).ToArray();
 			int lines = cells.Max(c => c.Count);
@@ -95,7 +130,8 @@
 				for (int i = 0; i < cells.Length; i++)
 				{
 					string part = line < cells[i].Count ? cells[i][line] : string.Empty;
-					text.Append(' ').Append(part.PadRight(widths[i])).Append(" |");
+					string padded = rightAligned[i] ? part.PadLeft(widths[i]) : part.PadRight(widths[i]);
+					text.Append(' ').Append(padded).Append(" |");
 				}
 				output.WriteLine(text.ToString());
 			}
